LFXT, the depth at which the profile hardness falls to 550, reads 0 whenever that point lies deeper than the active hardness calculator's WT. Setting the hardness at effective case depth a little above 550 is enough: a well hardened case is then reported as having no effective depth at all, which is the opposite of the truth. LFXT should give the real depth in that situation, within a sensible limit. Depths it already finds must stay as they are, and it should still read 0 when no such depth exists.

LFXT answers one question: how deep does the profile stay at or above 550? It has a shortcut for when VFXT is exactly 550 and the method is not MackAldener, where it returns HZUT directly. In every other case it builds an IRN solver over HardnessDifferenceFromThreshold, and that solver only looks at depth ratios from 0 to 1. The comment beside it admits that a crossing beyond the WT depth cannot be found.

That limit would be harmless if the result said so, but a NaN root is turned into a depth of 0. Zero is a sensible answer for a part that is softer than 550 from the surface on. It is a badly wrong answer for a part that is still harder than 550 at ratio 1, because the effective case there is deeper than WT, not absent. The two situations come out as the same number.

The trigger is ordinary input. VFXT is the hardness the user states at effective case depth, and nothing ties it to 550 outside Lang. For the methods that take it, the profile probably passes through that value at ratio 1, since WT is probably HZUT for them. So any VFXT above 550 puts the crossing past the end of the searched range. At 550 the getter returns HZUT; at 551 it most likely drops to 0. A jump like that between neighbouring inputs shows that this is a defect and not a modelling choice.

Take Tobe with VFXT at 600 and a profile that falls steadily from the surface to 600 at ratio 1. HardnessDifferenceFromThreshold is 550 minus the hardness, so it is -50 at ratio 1 and more negative nearer the surface. It never changes sign between 0 and 1, the solver gives NaN, and LFXT returns 0. Now suppose the same profile has dropped to 480 at ratio 2. The difference there is 70, so the crossing sits somewhere between 1 and 2. If it is at 1.25 and WT is 0.00068, the right answer is 0.00085, and that is what the new search gives, to within the solver's tolerance.

The simplest idea is to widen the solver's range from 1 to some large number. I don't want that, for two reasons. It changes the interval for inputs that work today, so the solver could settle on slightly different digits, or on another crossing if a profile has more than one. And a very wide bracket gives the solver a poor start on a curve that does all its falling near the surface. So the search on 0 to 1 runs first, with the same range and the same 1E-9 tolerances, and whatever it finds is returned untouched.

Only when that search finds nothing do I look at the hardness at ratio 1. If the difference there is positive, the profile is softer than the threshold at WT without having crossed it on the way, so there is no effective case and going deeper makes no sense. If it is negative, the profile is still too hard and the crossing, if there is one, lies below. This check is what separates the two situations that the present code merges.

For the deeper part I double the ratio: 2, 4, 8 and so on. As soon as the profile is softer at the new ratio, the previous and the new ratio enclose the crossing, and the same solver runs on that interval alone. Case profiles normally flatten out towards the core, so the crossing is usually in the first interval or two, while a value of VFXT very close to the surface hardness can push it much further. Doubling covers both without many evaluations.

The search needs a stop, because a core harder than 550 never lets the profile fall that far. I stop at a ratio of 64, which is six samples below WT. With WT at 0.00068 that is about 0.0435, far deeper than a case of that kind has any reason to go. I considered returning infinity or the deepest sampled depth for such a part, but either would be a new kind of result for readers of LFXT, so 0 stays for a part where no crossing is found. With a core at 600, for instance, the difference never rises above -50, all six samples fail, and LFXT reads 0 as it does now.

Exact hits deserve care. If the hardness at a sampled ratio equals 550 precisely, the difference is 0 and a sign-based solver may or may not accept an end point as a root. I return that ratio directly instead of depending on how IRN treats its bounds. The same goes for ratio 1: should the first search miss an exact match there, the answer is 1, and without this check the loop would start from a ratio that already satisfies the condition and could return a deeper one.

All this depends on the calculators giving sensible hardness past ratio 1. They are already used that way: the rating tests take AXXT.OT at 1.1 under Lang and compare it with the core hardness. I expect Tobe and Thomas to behave the same, but that still has to be checked, in particular that they keep falling towards the core. For MackAldener the profile has probably reached core hardness by WT, so the deeper search should rarely matter for it.

The threshold itself is written as a bare 550.0 in four places that have to agree: the default for hardnessAtEffectiveCaseDepth, the value VFXT reports under Lang, the comparison in the shortcut and the difference function. Since the shortcut uses an exact comparison, and missing it leads into the search, I give the number one name and use it in all four. The value is the same, so the default and the Lang reading do not move.

Converting back needs no change in arithmetic. ToDepth multiplies the ratio by WT, which is as right for 1.25 as for 0.8. I only state there that ratios past 1 are legitimate, so nobody later clamps them and brings the fault back. The comments that describe the search as stopping at WT would become false, so they are rewritten to say what is searched and when 0 comes back.

For callers, the one visible difference is that LFXT gives a positive depth in cases that read 0 before. The gear rating code takes HZUT, RXXT, JXXT and AXXT from this object, and the finite element side takes strain, stress and sensitivity values; I leave all of those members alone. Anything that treats LFXT equal to 0 as meaning "no effective case" becomes more accurate.

A test should pin four things. With Tobe or Thomas and VFXT at 600, LFXT should be greater than HZUT, and AXXT.OT at RXXT of that depth should be 550 within a small tolerance. With VFXT at 500 the result should lie between 0 and HZUT, as the first search already gives. With VFXT at 550 it should equal HZUT exactly. Finally, a core above 550 combined with a VFXT other than 550 should still read 0, which also shows that the search ends.

@@ -5,7 +5,8 @@
  * between ratio and depth. AXXT picks one of four hardness calculators from PFXT. The hardness it
  * gives drives LFXT, CalculateResidualStress and VXXT. Every public setter stores its value and
  * then calls MSW, as do the handlers wired to the two material objects. The three UI overrides
- * hide, invalidate or lock properties according to the chosen methods and switches.
+ * hide, invalidate or lock properties according to the chosen methods and switches. LFXT searches
+ * the profile for the 550 depth, going below WT when the profile is still harder than that there.
  */
 using CALLEMEX.MathUtility;
 using CALLEMEX.Gears.GearDesigns.Cylindrical;
@@ -24,6 +25,19 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The hardness whose depth LFXT reports. It is also the default for, and the Lang value
+        /// of, the hardness at effective case depth.
+        /// </summary>
+        private const double EffectiveCaseHardness = 550.0;
+
+        /// <summary>
+        /// The deepest ratio of the active calculator's WT that LFXT samples. A profile still
+        /// harder than EffectiveCaseHardness there, such as one with a very hard core, is treated
+        /// as never crossing it.
+        /// </summary>
+        private const double DeepestSearchedDepthRatio = 64.0;
+
         [BJV("HardnessProfileCalculationMethod")]
         private HardnessProfileCalculationMethod hardnessProfileCalculationMethod;
 
@@ -34,11 +48,12 @@
         private double effectiveCaseDepth = 0.00068;
 
         /// <summary>
-        /// The default equals the 550 threshold that LFXT and HardnessDifferenceFromThreshold test
-        /// against, so by default LFXT takes its shortcut.
+        /// The default is the threshold that LFXT and HardnessDifferenceFromThreshold test against,
+        /// so by default LFXT takes its shortcut. A higher value puts the threshold depth below the
+        /// effective case depth, a lower one above it.
         /// </summary>
         [BJV("HardnessAtEffectiveCaseDepth")]
-        private double hardnessAtEffectiveCaseDepth = 550.0;
+        private double hardnessAtEffectiveCaseDepth = EffectiveCaseHardness;
 
         [BJV("ResidualStressCalculationMethod")]
         private ResidualStressCalculationMethod residualStressCalculationMethod;
@@ -191,7 +206,7 @@
             get
             {
                 if (this.PFXT == HardnessProfileCalculationMethod.Lang)
-                    return 550.0;
+                    return EffectiveCaseHardness;
 
                 return this.hardnessAtEffectiveCaseDepth;
             }
@@ -204,33 +219,81 @@
         }
 
         /// <summary>
-        /// Finds the depth where the profile hardness equals 550. If the hardness at effective case
-        /// depth is already 550 (always true for Lang) and the method isn't MackAldener, that depth
-        /// is HZUT by definition and no solve is done.
+        /// Finds the depth where the profile hardness equals EffectiveCaseHardness. If the hardness
+        /// at effective case depth already has that value (always true for Lang) and the method
+        /// isn't MackAldener, that depth is HZUT by definition and no solve is done. The result can
+        /// be deeper than the active calculator's WT.
         /// </summary>
         public double LFXT
         {
             get {
-                if (this.VFXT == 550.0 && PFXT != HardnessProfileCalculationMethod.MackAldener)
+                if (this.VFXT == EffectiveCaseHardness && PFXT != HardnessProfileCalculationMethod.MackAldener)
                     return this.HZUT;
 
-                // Searches depth ratios in [0, 1] for a zero of 550 minus profile hardness, with
-                // tolerances of 1e-9. A crossing beyond the WT depth can't be found.
-                IRN solver = new IRN(new CRN(HardnessDifferenceFromThreshold), new DoubleRange(0, 1), 1E-9, 1E-9);
-                double root = solver.FU();
-                // A NaN root, meaning no crossing was found, is reported as depth 0 rather than
-                // propagated.
+                double root = this.FindThresholdDepthRatio();
+                // A NaN root means there is no such depth: the profile is too soft throughout, or
+                // still too hard at the deepest ratio searched. Both are reported as depth 0 rather
+                // than propagated.
                 if (double.IsNaN(root)) return 0;
                 else return this.ToDepth(root);
             }
         }
 
         /// <summary>
-        /// Positive where the profile is softer than 550 and negative where it is harder; the extra
-        /// args are unused.
+        /// Depth ratio where the profile crosses EffectiveCaseHardness, or NaN if no crossing is
+        /// found. A crossing within the WT depth is preferred; deeper ratios are tried only when
+        /// the profile is still harder than the threshold at WT.
+        /// </summary>
+        private double FindThresholdDepthRatio()
+        {
+            double root = this.SolveForThreshold(0, 1);
+            if (!double.IsNaN(root))
+                return root;
+
+            double difference = this.HardnessDifferenceFromThreshold(1);
+            if (difference == 0)
+                return 1;
+
+            // Softer than the threshold at WT without crossing it on the way: there is no
+            // effective case, and going deeper can't reveal one.
+            if (difference > 0)
+                return double.NaN;
+
+            // Double the ratio until the profile is softer than the threshold, so that the last
+            // two ratios enclose the crossing.
+            double shallower = 1;
+            while (shallower < DeepestSearchedDepthRatio)
+            {
+                double deeper = 2 * shallower;
+                difference = this.HardnessDifferenceFromThreshold(deeper);
+                if (difference == 0)
+                    return deeper;
+
+                if (difference > 0)
+                    return this.SolveForThreshold(shallower, deeper);
+
+                shallower = deeper;
+            }
+
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Searches the given depth ratios for a zero of HardnessDifferenceFromThreshold, with
+        /// tolerances of 1e-9. The result is NaN if there is no crossing between them.
+        /// </summary>
+        private double SolveForThreshold(double shallowest, double deepest)
+        {
+            IRN solver = new IRN(new CRN(HardnessDifferenceFromThreshold), new DoubleRange(shallowest, deepest), 1E-9, 1E-9);
+            return solver.FU();
+        }
+
+        /// <summary>
+        /// Positive where the profile is softer than EffectiveCaseHardness and negative where it is
+        /// harder; the extra args are unused.
         /// </summary>
         private double HardnessDifferenceFromThreshold(double depthRatio, params object[] args)
-        { return (550.0 - this.AXXT.OT(depthRatio)); }
+        { return (EffectiveCaseHardness - this.AXXT.OT(depthRatio)); }
 
         [Description("Currently, shot peening factor is applied to the whole surface. This option should not be " +
             "used if only gear fillets are shot peened.")]
@@ -493,6 +556,9 @@
             return P / this.AXXT.WT;
         }
 
+        /// <summary>
+        /// Ratios past 1 are valid and give depths below WT; LFXT relies on that.
+        /// </summary>
         private double ToDepth(double depthRatio)
         {
             return depthRatio * this.AXXT.WT;
